Generating the user management report leaves no trace of what happened. If the report comes out empty, slow or odd, nobody can tell whether the tables were empty, the read was slow or the access data is at fault. Worst, a stored access right that has no name lands in the report as a bare number and nothing points it out.

Write diagnostics to the standard .NET trace output: how long the read took, how many users it gave, which roles have no permissions, which permissions hold an unnamed right, and a closing summary. Report the same role or permission only once per run. The report's contents must not change.

GenerateReport builds an AccessControlDataSet, calls FillDataSet, clears UserPermissions and then adds rows while it walks users, roles and permissions. Nothing along the way says what was found. An empty table afterwards looks the same whether there were no users or the caller looked at the wrong database, and a slow report gives no hint whether the time went into the read or the flattening.

The quietest problem is the last column. The present line casts permission.accessRight to AccessRight and calls ToString on the result. For a value the enum names, that gives the name. For a value it does not name, .NET raises no error and returns the decimal digits. Suppose 7 has no name in AccessRight: today the row simply gets the text "7", and someone has to notice it among all the rows. With the new lines the row still gets "7", but a trace warning gives the role, the value, the access type and the identifier, so the stored permission can be found.

To detect this I compare right.ToString() with right.ToString("D"). The two agree exactly when the enum cannot express the value in names. Enum.IsDefined looks like the obvious check, but it returns false for a combination of flags that ToString prints perfectly well as a list of names. I would have to check whether AccessRight is a flags enum, and the comparison is right either way. A value that does have a name, such as AccessRight.Full, gives "Full" against its digits and stays silent.

The walk goes by user, so a role held by several people is visited once for each of them, along with its permissions. A plain counter and a message per visit would repeat the same finding and inflate the totals. I therefore keep the affected role rows and permission rows in hash sets and write a message only when Add returns true. Data rows compare by reference, and within one loaded data set the relations hand back the same row objects, so three users sharing one role with the bad 7 give three report rows, one warning and a count of one. Users are visited once each, so an ordinary counter is enough for those without roles.

The branch for a role without permissions also handles administrators, who hold every right whatever is stored. An administrator with no permission rows is normal, so the message there is limited to roles that are not RoleAdmin. I make it information rather than a warning, since an empty role may be deliberate; only the unnamed right is a warning. Users without roles appear only as a number in the summary, because the report already gives each of them a row of its own.

For output I use Trace from System.Diagnostics. An injected logger would need another constructor parameter, and MainWindow creates the presenter with just the database service, so that call has to keep working. Trace needs no such wiring, and whoever runs the program can attach a listener. The Stopwatch covers FillDataSet alone, and its message comes straight after the read, so it is still there if something later in the walk throws. In that case the summary is missing, which itself shows that the run did not finish.

A test can attach a listener and pin the behaviour down. With one user without roles and one user whose ordinary role has a single permission with a named right, the summary should say 2 rows for 2 users, 1 user without roles, and zero for the other two counts. With an unnamed right shared by two users there should be exactly one warning. It should also compare the table's rows with the expected values, including the digits in the right column, because the diagnostics only observe. Running the report twice should give the same messages both times, apart from the milliseconds, since the counters and sets are local to the call.

@@ -4,6 +4,8 @@
  * identifier. A user without roles, an administrator, or a role without permissions each gives one
  * row with the unused columns left null.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cysalix.Data.Database;
 
@@ -25,7 +27,16 @@
         {
             // Each report reads a fresh copy of all four tables from the database.
             var accessControl = new AccessControlDataSet(databaseService);
+            var loadTime = Stopwatch.StartNew();
             accessControl.FillDataSet();
+            loadTime.Stop();
+            Trace.TraceInformation("User management report: read {0} users in {1} ms.",
+                                   accessControl.Users.Rows.Count, loadTime.ElapsedMilliseconds);
+            // Findings for the closing summary. Roles and their permissions are visited once per
+            // user that holds them, so these are kept as sets to report each of them only once.
+            int usersWithoutRoles = 0;
+            var rolesWithoutPermissions = new HashSet<AccessControlDataSet.RolesRow>();
+            var unnamedRights = new HashSet<AccessControlDataSet.PermissionRow>();
             // Rows from an earlier report are removed, so calling this again does not duplicate
             // them.
             dataset.UserPermissions.Clear();
@@ -37,6 +48,7 @@
                 var roles = user.GetUserRoleRows().Select(link => link.RolesRow).ToList();
                 if (roles.Count == 0)
                 {
+                    usersWithoutRoles++;
                     // Only the first three columns are given; the role and permission columns stay
                     // null.
                     dataset.UserPermissions.Rows.Add(user.username, user.description, authentication);
@@ -48,17 +60,33 @@
                     // The administrator holds every right whatever its permissions say.
                     if (role is RoleAdmin || permissions.Length == 0)
                     {
+                        if (!(role is RoleAdmin) && rolesWithoutPermissions.Add(roleRow))
+                        {
+                            Trace.TraceInformation("User management report: role '{0}' has no permissions.", role.RoleName);
+                        }
                         dataset.UserPermissions.Rows.Add(user.username, user.description, authentication, role.RoleName, role.Description,
                                                          null, null, role is RoleAdmin ? AccessRight.Full.ToString() : null);
                         continue;
                     }
                     foreach (AccessControlDataSet.PermissionRow permission in permissions.OrderBy(p => p.accessType).ThenBy(p => p.identifier))
                     {
+                        AccessRight right = (AccessRight)permission.accessRight;
+                        string rightName = right.ToString();
+                        // A value that the enum cannot name is written as its digits.
+                        if (rightName == right.ToString("D") && unnamedRights.Add(permission))
+                        {
+                            Trace.TraceWarning("User management report: role '{0}' has the unnamed access right {1} for {2} '{3}'.",
+                                               role.RoleName, rightName, permission.accessType, permission.identifier);
+                        }
                         dataset.UserPermissions.Rows.Add(user.username, user.description, authentication, role.RoleName, role.Description,
-                                                         permission.accessType, permission.identifier, ((AccessRight)permission.accessRight).ToString());
+                                                         permission.accessType, permission.identifier, rightName);
                     }
                 }
             }
+            Trace.TraceInformation("User management report: {0} rows for {1} users; {2} users without roles, " +
+                                   "{3} roles without permissions, {4} permissions with an unnamed access right.",
+                                   dataset.UserPermissions.Rows.Count, accessControl.Users.Rows.Count, usersWithoutRoles,
+                                   rolesWithoutPermissions.Count, unnamedRights.Count);
         }
     }
 }
